RSA private keys built from more than two primes do not survive being read. PKCS#1 lets such a key end with a list of further primes, each with its exponent and coefficient. Reading ignores that list without an error, and writing the key again produces one whose modulus no longer matches its primes.

The further primes should be kept on reading, available to callers, accepted when a key is built, written back in order and printed. A malformed list should be refused rather than ignored. Keys without the list, and other unknown trailing elements, must behave as they do now.

The class treats a private key as nine integers: the version, the modulus, the two exponents, two primes, their two CRT exponents and one coefficient. That is the whole of a two-prime key. PKCS#1 also defines a multi-prime form, marked by version 1, in which an optional tenth element follows the coefficient: a SEQUENCE OF entries, each a SEQUENCE of three INTEGERs for one further prime, its exponent and its coefficient.

The loss happens at the end of decode. Once the coefficient is read, the code asks whether the context is expired, and if it is not, it peeks at the next tag. Only an INTEGER there raises Asn1SeqOrderException. Any other tag falls through, and the comment on that check says as much. The list of further primes starts with a SEQUENCE tag, so it lands exactly in that silent branch.

What makes this worse than a missing convenience is that encode then writes a plausible but wrong key. It starts from the coefficient and works back to the version, with nothing ahead of the coefficient that could carry the list. The version read from the input is still in its field, so a key announced as multi-prime comes out without the primes that its version promises.

A small example shows it. Take primes 3, 5 and 7, so the modulus is 105, with public and private exponent both 5. The nine fields are 1, 105, 5, 5, 3, 5, 1, 1 and 2, and the single further entry is 7, 5, 1. Every integer takes three bytes in BER, so the nine fields take 27. The entry is 9 bytes of content plus a 2-byte header, and the list adds another 2-byte header, making 13. The SEQUENCE content is 40 bytes.

Under the present lines, decoding that input succeeds and the 13 bytes are dropped. Encoding with the explicit flag gives 27 bytes of content and 29 in total, holding version 1 and modulus 105 but only the primes 3 and 5, whose product is 15. Under the new lines the list is read into otherPrimeInfos with one entry, encode writes 13 bytes for it before the other 27, and the result is 42 bytes again, in the same order as the input.

I considered simply refusing any trailing element decode does not know. That would end the silent loss, but it would reject valid multi-prime keys and also break input that carries some other trailing element and is tolerated today. Keeping the raw bytes of the tail would let the key round-trip, yet callers could not use the primes. Modelling the element is the only option that gives a usable key, so I add a nested type for an entry and an array field on the key.

In decode I keep the INTEGER check first, so a tenth integer still raises the same ordering exception. Beside it comes a test for the tag (0, 32, 16), the universal constructed SEQUENCE. It uses the same three-argument equals as the INTEGER test, and 32 is the constructed bit of a BER identifier; the runtime probably counts forms that way, since class and form are both 0 for INTEGER, but a decoding test has to confirm it. Any other tag still passes without an error.

I do not make the reading depend on the version number. The presence of the element is what matters for not losing data, and a key that carries the list under version 0 is better preserved than trimmed. For the same reason encode does not alter the version: whoever builds a multi-prime key passes version 1, and the documentation of the new constructor says so. It takes ten arguments, so calls with nine still resolve to the constructors they resolve to now.

Writing has to respect the direction of the buffer. The comment in encode says the buffer grows toward its front, so whatever must come last in the finished bytes is written first. The list therefore goes in ahead of the coefficient, its entries are walked from the last to the first, and inside each entry the coefficient precedes the exponent and the prime. The list header follows its entries and its size is counted, so the outer header covers it.

The edge cases fall into two groups. A null or empty array means there is nothing to write, because PKCS#1 requires at least one entry when the element is present; an empty list in the input reads as an empty array and is left out on writing. A null entry, or an entry with a missing integer, raises Asn1MissingRequiredException, the type encode already uses for a missing coefficient. The name given there is the list name with an index, or the name of the entry's own field.

Input with a broken list changes outcome, and that is intended. Suppose an entry holds only 7 and 5. Today the whole list is skipped and the key decodes. With the new lines the third matchElemTag finds no INTEGER within the entry and decode throws with the name coefficient. Each entry has its own decode context bounded by its own length, so a short entry should not borrow an integer from its neighbour. A fourth INTEGER in an entry raises the same ordering exception as a tenth one in the key.

The names for the new element are plain constants next to Labels, so the existing array and its indices stay as they are. Printing reuses Labels[9] for the opening of an entry, which keeps the nested output in the same shape as the key's own, one level deeper. The entry type hands Pkcs1Pkcs8Table.Bytes to the runtime in its static constructor just as the key type does, so it behaves the same when used alone.

The class is serializable, so a new field deserves care. I mark it as an optional field, which lets the standard formatters accept data saved without it and leave it null. Whether the base type does its own field handling in serialization still has to be checked. The BER form of a key without further primes is unchanged, since encode adds nothing when the array is null. The decryptor and the key template factory test for java.security.interfaces.RSAPrivateKey, a different type with the same simple name, so they are not affected.

A test should pin down the round trip first: the three-prime key above must decode to one entry of 7, 5 and 1 and encode to identical bytes. A variant with two entries should check that their order holds, since the reversed walk is the easiest thing to get wrong. Then a two-prime key must encode as before with a null array, a tenth INTEGER must still raise Asn1SeqOrderException, a trailing element such as an OCTET STRING must still be tolerated, and an entry of two integers must be refused. Decoding a two-prime key into an object that held further primes must leave the array null, which is why Reset clears it too.

@@ -1,6 +1,7 @@
 /*
- * Models an RSA private key as a nine-field ASN.1 SEQUENCE of integers and converts it to and from
- * BER. decode reads the fields in a fixed order from version to coefficient. encode checks and
+ * Models an RSA private key as an ASN.1 SEQUENCE of nine integers, optionally followed by a list of
+ * further primes for keys built from more than two, and converts it to and from BER. decode reads
+ * the fields in a fixed order from version to coefficient and then the list. encode checks and
  * writes them in the reverse order, then prefixes the SEQUENCE header. print dumps the non-null
  * fields as an indented tree. All three share the static Labels array, built once in the static
  * constructor through Unmask, which supplies the field names used in exceptions and printed
@@ -16,8 +17,8 @@
         private const long serialVersionUID = 55L;
 
         /// <summary>
-        /// Every field is public and required: encode throws on the first null it meets, and decode
-        /// either fills all nine or throws.
+        /// The nine fields from version to coefficient are public and required: encode throws on
+        /// the first null it meets among them, and decode either fills all nine or throws.
         /// </summary>
         public tr.gov.galrebex.renvevik.raldevia.asn.x509.Version version;
 
@@ -38,14 +39,27 @@
         public global::com.garlabex.asn1j.runtime.Asn1BigInteger coefficient;
 
         /// <summary>
-        /// Field names for exceptions and printing; a field uses the same index in decode, encode
-        /// and print, for example version always uses index 3 and modulus index 6.
+        /// The primes after the second, in key order. Optional: null for a two-prime key, and an
+        /// empty array is written as if it were null.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalField]
+        public OtherPrimeInfo[] otherPrimeInfos;
+
+        /// <summary>
+        /// Name of the list of further primes for exceptions and printing; entries add their index.
+        /// </summary>
+        private const string OtherPrimesLabel = "otherPrimeInfos";
+
+        /// <summary>
+        /// Names of the nine required fields for exceptions and printing; a field uses the same
+        /// index in decode, encode and print, for example version always uses index 3 and modulus
+        /// index 6.
         /// </summary>
         private static string[] Labels;
 
         /// <summary>
-        /// Clears all nine fields, so after a failed decode only the fields read before the failure
-        /// are set.
+        /// Clears the nine required fields and the list of further primes, so after a failed decode
+        /// only the fields read before the failure are set.
         /// </summary>
         public virtual void Reset()
         {
@@ -58,6 +72,7 @@
             exponent1 = null;
             exponent2 = null;
             coefficient = null;
+            otherPrimeInfos = null;
         }
 
         /// <summary>
@@ -106,6 +121,26 @@
             exponent1 = exponent1_;
             exponent2 = exponent2_;
             coefficient = coefficient_;
+        }
+
+        /// <summary>
+        /// Builds a key with more than two primes. The version is stored as given; PKCS#1 expects
+        /// it to be 1 when further primes are present.
+        /// </summary>
+        public RSAPrivateKey(
+            tr.gov.galrebex.renvevik.raldevia.asn.x509.Version version_,
+            global::com.garlabex.asn1j.runtime.Asn1BigInteger modulus_,
+            global::com.garlabex.asn1j.runtime.Asn1BigInteger publicExponent_,
+            global::com.garlabex.asn1j.runtime.Asn1BigInteger privateExponent_,
+            global::com.garlabex.asn1j.runtime.Asn1BigInteger prime1_,
+            global::com.garlabex.asn1j.runtime.Asn1BigInteger prime2_,
+            global::com.garlabex.asn1j.runtime.Asn1BigInteger exponent1_,
+            global::com.garlabex.asn1j.runtime.Asn1BigInteger exponent2_,
+            global::com.garlabex.asn1j.runtime.Asn1BigInteger coefficient_,
+            OtherPrimeInfo[] otherPrimeInfos_)
+            : this(version_, modulus_, publicExponent_, privateExponent_, prime1_, prime2_, exponent1_, exponent2_, coefficient_)
+        {
+            otherPrimeInfos = otherPrimeInfos_;
         }
 
         public override void decode(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
@@ -123,9 +158,9 @@
             global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext context = new global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext(buffer, length);
             global::com.garlabex.asn1j.runtime.IntHolder lenHolder = new global::com.garlabex.asn1j.runtime.IntHolder();
 
-            // Tag (0, 0, 2) is the universal primitive INTEGER. Every field, version included,
-            // must carry it in this exact order, and a missing or different tag throws with that
-            // field's label.
+            // Tag (0, 0, 2) is the universal primitive INTEGER. Each of the nine required fields,
+            // version included, must carry it in this exact order, and a missing or different tag
+            // throws with that field's label.
             if (!context.matchElemTag(0, 0, 2, lenHolder, false))
             {
                 throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, Labels[3]);
@@ -189,8 +224,9 @@
             coefficient = new global::com.garlabex.asn1j.runtime.Asn1BigInteger();
             coefficient.decode(buffer, true, lenHolder.value);
 
-            // Leftover content is rejected only when it begins with another INTEGER, reported as
-            // an ordering error; trailing elements with any other tag raise no error here.
+            // Another INTEGER here is reported as an ordering error. Tag (0, 32, 16) is the
+            // universal constructed SEQUENCE and starts the list of further primes, which is read
+            // whatever the version says. Trailing elements with any other tag raise no error here.
             if (!context.expired())
             {
                 global::com.garlabex.asn1j.runtime.Asn1Tag tag = buffer.peekTag();
@@ -198,7 +234,48 @@
                 {
                     throw new global::com.garlabex.asn1j.runtime.Asn1SeqOrderException();
                 }
-            }
+                if (tag.equals(0, 32, 16))
+                {
+                    otherPrimeInfos = DecodeOtherPrimes(buffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the list of further primes, including its SEQUENCE header, and returns the entries
+        /// in the order they appear. A malformed entry throws.
+        /// </summary>
+        private static OtherPrimeInfo[] DecodeOtherPrimes(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer)
+        {
+            int length = global::com.garlabex.asn1j.runtime.Asn1Type.matchTag(buffer, global::com.garlabex.asn1j.runtime.Asn1Tag.UNI_SEQ);
+            global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext context = new global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext(buffer, length);
+            global::System.Collections.Generic.List<OtherPrimeInfo> infos = new global::System.Collections.Generic.List<OtherPrimeInfo>();
+            while (!context.expired())
+            {
+                OtherPrimeInfo info = new OtherPrimeInfo();
+                info.decode(buffer, true, 0);
+                infos.Add(info);
+            }
+            return infos.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the list of further primes with its SEQUENCE header and returns the number of
+        /// bytes written. Entries go in from last to first, for the same reason as the key's fields.
+        /// </summary>
+        private int EncodeOtherPrimes(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer)
+        {
+            int result = 0;
+            for (int i = otherPrimeInfos.Length - 1; i >= 0; i--)
+            {
+                if (otherPrimeInfos[i] == null)
+                {
+                    throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(OtherPrimesLabel + "[" + i + "]");
+                }
+                result += otherPrimeInfos[i].encode(buffer, true);
+            }
+            result += buffer.encodeTagAndLength(global::com.garlabex.asn1j.runtime.Asn1Tag.UNI_SEQ, result);
+            return result;
         }
 
         /// <summary>
@@ -209,9 +286,14 @@
         {
             int result = 0;
 
-            // Fields go in from coefficient back to version, and the SEQUENCE header is added last
-            // using the total. This relies on the buffer growing toward its front, so the finished
-            // bytes read version first, as decode expects.
+            // Any further primes go in first, then the fields from coefficient back to version, and
+            // the SEQUENCE header is added last using the total. This relies on the buffer growing
+            // toward its front, so the finished bytes read version first, as decode expects.
+            if (otherPrimeInfos != null && otherPrimeInfos.Length > 0)
+            {
+                result += EncodeOtherPrimes(buffer);
+            }
+
             if (coefficient == null)
             {
                 throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(Labels[2]);
@@ -322,6 +404,16 @@
             if (coefficient != null)
             {
                 coefficient.print(@out, Labels[2], level + 1);
+            }
+            if (otherPrimeInfos != null)
+            {
+                for (int i = 0; i < otherPrimeInfos.Length; i++)
+                {
+                    if (otherPrimeInfos[i] != null)
+                    {
+                        otherPrimeInfos[i].print(@out, OtherPrimesLabel + "[" + i + "]", level + 1);
+                    }
+                }
             }
             this.indent(@out, level);
             @out.println("}");
@@ -396,5 +488,158 @@
             : base(d, e)
         {
         }
+
+        /// <summary>
+        /// One prime after the second, as a SEQUENCE of three integers: the prime, its exponent and
+        /// its coefficient. All three are required.
+        /// </summary>
+        [Serializable]
+        public class OtherPrimeInfo : global::com.garlabex.asn1j.runtime.Asn1Type
+        {
+            private const long serialVersionUID = 55L;
+
+            private const string PrimeLabel = "prime";
+
+            private const string ExponentLabel = "exponent";
+
+            private const string CoefficientLabel = "coefficient";
+
+            public global::com.garlabex.asn1j.runtime.Asn1BigInteger prime;
+
+            public global::com.garlabex.asn1j.runtime.Asn1BigInteger exponent;
+
+            public global::com.garlabex.asn1j.runtime.Asn1BigInteger coefficient;
+
+            /// <summary>
+            /// Leaves all three fields null, so the entry must be filled or decoded before encode.
+            /// </summary>
+            public OtherPrimeInfo()
+            {
+            }
+
+            public OtherPrimeInfo(
+                global::com.garlabex.asn1j.runtime.Asn1BigInteger prime_,
+                global::com.garlabex.asn1j.runtime.Asn1BigInteger exponent_,
+                global::com.garlabex.asn1j.runtime.Asn1BigInteger coefficient_)
+            {
+                prime = prime_;
+                exponent = exponent_;
+                coefficient = coefficient_;
+            }
+
+            public override void decode(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
+            {
+                int length = @explicit
+                    ? global::com.garlabex.asn1j.runtime.Asn1Type.matchTag(buffer, global::com.garlabex.asn1j.runtime.Asn1Tag.UNI_SEQ)
+                    : implicitLength;
+                prime = null;
+                exponent = null;
+                coefficient = null;
+                // The context is bounded by this entry's own length, so a short entry fails here
+                // instead of taking integers from the next one.
+                global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext context = new global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext(buffer, length);
+                global::com.garlabex.asn1j.runtime.IntHolder lenHolder = new global::com.garlabex.asn1j.runtime.IntHolder();
+
+                if (!context.matchElemTag(0, 0, 2, lenHolder, false))
+                {
+                    throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, PrimeLabel);
+                }
+                prime = new global::com.garlabex.asn1j.runtime.Asn1BigInteger();
+                prime.decode(buffer, true, lenHolder.value);
+
+                if (!context.matchElemTag(0, 0, 2, lenHolder, false))
+                {
+                    throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, ExponentLabel);
+                }
+                exponent = new global::com.garlabex.asn1j.runtime.Asn1BigInteger();
+                exponent.decode(buffer, true, lenHolder.value);
+
+                if (!context.matchElemTag(0, 0, 2, lenHolder, false))
+                {
+                    throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, CoefficientLabel);
+                }
+                coefficient = new global::com.garlabex.asn1j.runtime.Asn1BigInteger();
+                coefficient.decode(buffer, true, lenHolder.value);
+
+                // A fourth INTEGER is an ordering error, as a tenth one is in the key itself.
+                if (!context.expired() && buffer.peekTag().equals(0, 0, 2))
+                {
+                    throw new global::com.garlabex.asn1j.runtime.Asn1SeqOrderException();
+                }
+            }
+
+            /// <summary>
+            /// Writes the fields in reverse order, as the key does, and returns the number of bytes
+            /// written, including the header when one is added.
+            /// </summary>
+            public override int encode(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
+            {
+                int result = 0;
+
+                if (coefficient == null)
+                {
+                    throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(CoefficientLabel);
+                }
+                result += coefficient.encode(buffer, true);
+
+                if (exponent == null)
+                {
+                    throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(ExponentLabel);
+                }
+                result += exponent.encode(buffer, true);
+
+                if (prime == null)
+                {
+                    throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(PrimeLabel);
+                }
+                result += prime.encode(buffer, true);
+
+                if (@explicit)
+                {
+                    result += buffer.encodeTagAndLength(global::com.garlabex.asn1j.runtime.Asn1Tag.UNI_SEQ, result);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Prints the entry in the same layout as the key, skipping null fields.
+            /// </summary>
+            public override void print(java.io.PrintStream @out, string varName, int level)
+            {
+                this.indent(@out, level);
+                @out.println(varName + Labels[9]);
+                if (prime != null)
+                {
+                    prime.print(@out, PrimeLabel, level + 1);
+                }
+                if (exponent != null)
+                {
+                    exponent.print(@out, ExponentLabel, level + 1);
+                }
+                if (coefficient != null)
+                {
+                    coefficient.print(@out, CoefficientLabel, level + 1);
+                }
+                this.indent(@out, level);
+                @out.println("}");
+            }
+
+            /// <summary>
+            /// Hands the shared byte table to the runtime, as the key type does, so an entry can
+            /// also be used before any key is created.
+            /// </summary>
+            static OtherPrimeInfo()
+            {
+                global::com.garlabex.asn1j.runtime.Asn1Type.setKey(Pkcs1Pkcs8Table.Bytes);
+            }
+
+            /// <summary>
+            /// Deserialization constructor; it forwards to the base type like the key's own.
+            /// </summary>
+            protected OtherPrimeInfo(global::System.Runtime.Serialization.SerializationInfo d, global::System.Runtime.Serialization.StreamingContext e)
+                : base(d, e)
+            {
+            }
+        }
     }
 }
